When a hero finishes loading during the map guide, the pointer on its arrow node is held back and nothing in that step shows it later, even once the guide is over. Refreshing a hinted mission's portrait state should also bring back a hidden pointer already on its standing hero, unless the guide is still active. Players need that marker to find their current mission.

The pointer's visibility is decided once, at the end of the hero's load callback. There zhizhenTran is moved onto the hero's arrow node, given a reset pose at 0.3 scale, and activated only if isInMapGuideState() is false. If the guide happens to be running at that instant, the check fails and the callback ends. The node then sits correctly placed on the hero but inactive, and this step does not look at the guide again. A player who finishes the guide while the hero is standing there is left without the marker.

The natural moment to ask again is UpdateHeroImageState. LJMap already calls it on its mission entities, and its IsPlayEffect branch is exactly the state in which a hint is being presented. I add the pointer check to that branch only, so a mission that is not playing a hint just gets its portrait from IsOpen. A new public method would also work, but it would do nothing until some caller learned to use it. Polling the guide every frame, or subscribing to its end, would need more machinery than this marker deserves. Whether LJMap refreshes right when the guide ends still has to be checked; if it does not, the pointer returns at the next refresh.

Both places should follow one rule, so I move the guide check into a private ShowHeroPointer and call it from the callback as well. The refresh can arrive while the hero is still loading, so the method must not reveal a pointer that is not on the hero yet. It returns if the pointer, the hero or the hero's Trans is null, and then requires zhizhenTran.IsChildOf(_entityChar.Trans). I prefer that to a separate flag, because the parent link already records the attachment and cannot drift from it. I am assuming Trans is simply null before loading completes, which is probably so but worth confirming.

Take a hero that finishes loading with isInMapGuideState() true, followed by a refresh with it false. Today the pointer is inactive after the load and the refresh only sets the portrait gray, so it stays inactive. With the new rule the load gives the same inactive pointer, and the refresh activates it. If the guide is false at load time, the pointer becomes active in the callback both now and afterwards, since by then it hangs under the hero's arrow node.

One wider effect is intended: a pointer hidden for another reason while still on the hero also returns at the next refresh during a hint. Starting a hint again probably hides it that way. I never hide a visible pointer from here, so a guide that begins later does not remove it. Tests should pin down the refresh after the guide ends, a refresh while the guide is still active, a refresh before the hero has loaded, and a mission with IsPlayEffect false, where the pointer is left alone.

@@ -294,6 +294,8 @@
                 // While a hint effect plays, the portrait is forced gray, even for an open
                 // mission; PlayIdleAnim clears the flag.
                 this.SetHeroImageState(false);
+                // A pointer held back by the map guide gets another chance to show on each refresh.
+                this.ShowHeroPointer();
             }
 
             //否则根据任务状态来记载彩色或灰色头像
@@ -604,12 +606,32 @@
                     zhizhenTran.localRotation = Quaternion.identity;
                     zhizhenTran.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 
-                    // The node is not shown while the map guide is active.
-                    if (!Singleton<LJGuideEventManager>.GetSingleton.isInMapGuideState())
-                    {
-                        zhizhenTran.gameObject.SetActive(true);
-                    }
+                    this.ShowHeroPointer();
                 }, false);
+            }
+        }
+
+        /// <summary>
+        /// 显示已挂在角色身上的指针
+        /// </summary>
+        private void ShowHeroPointer()
+        {
+            //检查
+            if (zhizhenTran == null || _entityChar == null || _entityChar.Trans == null)
+            {
+                return;
+            }
+            // The hero may still be loading; until the pointer hangs on it, the pointer is left
+            // as it is.
+            if (!zhizhenTran.IsChildOf(_entityChar.Trans))
+            {
+                return;
+            }
+
+            // The node is not shown while the map guide is active; a later refresh shows it.
+            if (!Singleton<LJGuideEventManager>.GetSingleton.isInMapGuideState())
+            {
+                zhizhenTran.gameObject.SetActive(true);
             }
         }
     }
